LogIt can lose or mangle messages. A type other than 0, 1 or 2 is silently ignored, so a caller that passes a wrong severity gets no output at all. A null message goes straight to the Android logger, which probably throws rather than logging anything. Logcat also cuts each entry at roughly 4 KB, so long dumps such as server responses or stack traces lose their tail.

LogIt should always produce output. Out-of-range types should go to the nearest valid level. A null message should appear as a readable placeholder. Long messages should arrive complete as several consecutive entries, broken at line ends where possible.

LogIt maps the integer type to an Android log level with a switch that has three cases and no default. Types 0, 1 and 2 become info, warning and error under the tag "SOLVETOR". Any other value falls out of the switch and the message disappears without trace. The doc comment even admits this. The message itself goes to the logger unchanged, with no check on null and no regard for its length.

Each gap has its own cause. The silent drop comes from the missing default. It is the worst of the three, because a caller that computes a severity and gets it off by one, for example passing 3 for "fatal", cannot tell that the log is empty. A null message goes to Android.Util.Log.Info as null. The Java side of the Android logger probably rejects a null message with an exception, so a diagnostic call on a failure path could itself crash. Logcat stores each entry in a buffer of about 4 KB of UTF-8, so one long string is cut off, usually right where the interesting part of a stack trace or response body is.

For the type, I clamp rather than pick some fixed fallback level. The doc comment already orders the levels by severity: 0 is info, 1 is warning, 2 is error. Treating anything below 0 as 0 and anything above 2 as 2 keeps that ordering, so a "more severe than error" number still shows up as an error. The alternative is to log unknown types at info with a note. That would hide exactly the messages a caller meant to be loud. The clamped level feeds the same switch as before. The last case becomes the default, so the compiler also sees that every path logs.

For null, I substitute the text "(null)" instead of returning early. Returning early would repeat the current problem in another form: the call happens and nothing appears. The placeholder shows that the call site was reached, which is usually the point of the log line. An empty string stays an empty string. The Android logger accepts it, and it goes through the short-message path unchanged.

For length, I split the message into pieces and write each piece as its own entry at the same level. The piece size has to be judged against logcat's byte limit, not the character count. A single UTF-16 char can take up to three bytes in UTF-8, and a surrogate pair takes four bytes for two chars. A limit of 1000 chars per piece stays at or below 3000 bytes in the worst case, which leaves room under the roughly 4 KB entry size for the tag and header. I put the limit in one constant on the class so the reasoning behind the number sits next to it.

Where a piece ends matters for readability. A stack trace cut in the middle of a frame is hard to read across two entries. So within each 1000-char window I look backwards for the last '\n' and end the piece just after it. Only a newline strictly after the start of the window counts. A newline at the very first position would otherwise produce a piece holding nothing but the line break. If the window has no usable newline, the piece is the full 1000 chars. If its last char is a high surrogate, I shorten the piece by one so the pair is never split across two entries. A split pair would show up as two replacement glyphs. The search uses string.LastIndexOf with a start index and a count, and checking a char uses char.IsHighSurrogate. Both are in the base library, so no new import is needed.

Messages that already fit, including the empty string, still take a direct path with a single write. That keeps the common case to one logger call, and it avoids a loop that would write nothing for an empty message. Longer messages are written in a loop that advances by the piece length each time. The loop always ends: every piece has at least 999 chars unless it ends at a newline, in which case it has at least 2 chars, or it is the remainder.

Some examples. LogIt("x", 5) today prints nothing. With the change, it prints "x" at error level. LogIt("x", -1) goes from nothing to info level. LogIt(null) today passes null to the logger. Now it logs "(null)" at info. Take a 5000-char ASCII message with no line breaks. Today it is one entry that logcat probably truncates a little past 4000 bytes. Now it becomes five entries of 1000 chars each, in order. Take a 1500-char message with a newline at index 700. The first window covers indices 0 to 999 and finds that newline, so the first entry is 701 chars ending with the line break. The remaining 799 chars fit, so the second entry holds the rest.

Callers will notice two things, and both are intended. Unknown types now produce output instead of none. Long messages appear as several consecutive entries instead of one truncated entry. The signature, the default type of 0, the tag and the level for 0, 1 and 2 all stay as they are. Anyone calling LogIt correctly today sees the same result for any message of 1000 chars or fewer. The doc comment on LogIt currently promises that other types are not logged, so it has to be rewritten to describe the clamping, the null placeholder and the splitting. The new helpers get comments of their own.

Tests should pin down several things. First, the level chosen for -1, 0, 1, 2 and 3. Second, that null becomes "(null)" and an empty string is still logged once. Third, that a message of exactly 1000 chars is one entry and 1001 chars is two. Fourth, that a message broken at a newline ends its first piece right after the '\n'. Fifth, that a surrogate pair straddling index 999 and 1000 moves whole into the second piece, leaving 999 chars in the first. Finally, joining all pieces back together must give the original string exactly, with nothing dropped or doubled.

@@ -15,6 +15,12 @@
 {
     public class Android_AppInfoServer: IAppInfoService
     {
+        /// <summary>
+        /// Longest piece of a message handed to one Android log call. Logcat cuts each entry at
+        /// roughly 4 KB of UTF-8 and a char can take up to 3 bytes, so pieces stay well below that.
+        /// </summary>
+        private const int MaxLogChunk = 1000;
+
         /// <summary>
         /// Reads the versionName of the app's own package. The flags argument of 0 asks the package
         /// manager for no extra package data.
@@ -37,12 +43,38 @@
         public float GetPixelScale() { return MainActivity.GetInstance().PixelScale; }
 
         /// <summary>
-        /// A type of 0 logs at info level, 1 at warning and 2 at error, all under the same tag. Any
-        /// other type falls through the switch and the message is not logged.
+        /// A type of 0 logs at info level, 1 at warning and 2 at error, all under the same tag.
+        /// Types below 0 log at info and types above 2 at error, so no message is dropped. A null
+        /// message is logged as "(null)". Messages longer than one logcat entry holds are written
+        /// as several consecutive entries, split after a line break where possible.
         /// </summary>
         public void LogIt(string msg, int type = 0)
         {
-            switch (type)
+            if (msg == null)
+                msg = "(null)";
+
+            if (msg.Length <= MaxLogChunk)
+            {
+                WriteLog(msg, type);
+                return;
+            }
+
+            int start = 0;
+            while (start < msg.Length)
+            {
+                int length = NextChunkLength(msg, start);
+                WriteLog(msg.Substring(start, length), type);
+                start += length;
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry. Types below 0 are treated as 0 and types above 2 as 2.
+        /// </summary>
+        private static void WriteLog(string msg, int type)
+        {
+            int level = type < 0 ? 0 : (type > 2 ? 2 : type);
+            switch (level)
             {
                 case 0:
                     Android.Util.Log.Info("SOLVETOR", msg);
@@ -50,10 +82,32 @@
                 case 1:
                     Android.Util.Log.Warn("SOLVETOR", msg);
                     break;
-                case 2:
+                default:
                     Android.Util.Log.Error("SOLVETOR", msg);
                     break;
-            }    
+            }
+        }
+
+        /// <summary>
+        /// Length of the next piece of msg starting at start. A piece ends just after the last
+        /// line break inside the window when there is one, and never splits a surrogate pair.
+        /// </summary>
+        private static int NextChunkLength(string msg, int start)
+        {
+            int remaining = msg.Length - start;
+            if (remaining <= MaxLogChunk)
+                return remaining;
+
+            // Prefer to end the piece just after a line break so lines stay whole.
+            int newline = msg.LastIndexOf('\n', start + MaxLogChunk - 1, MaxLogChunk);
+            if (newline > start)
+                return newline - start + 1;
+
+            // Never leave half of a surrogate pair at the end of a piece.
+            int length = MaxLogChunk;
+            if (char.IsHighSurrogate(msg[start + length - 1]))
+                length--;
+            return length;
         }
 
         /// <summary>
